The step that looks up a public property getter by name copes badly with properties that a derived class redeclares. If the derived class hides an inherited property behind one of a different type, the lookup throws for an ambiguous match. If it overrides only the public set accessor, the lookup reports that no getter exists, although the property can be read. Both are ordinary C#. The lookup should yield the getter that reading the property on that type would use. Every lookup that finds a getter today must keep its result, and overloaded indexers should still be rejected as ambiguous.

ShadowCopyFilesOtherPunctuation takes a type e and a name f, asks reflection for a public instance property of that name, and stores its public getter in d. It then sets a to 245 when d is non-null and to 247 when it is null. The bool it returns is always false, so d and a are the real results. The lookup itself is a single GetProperty call followed by a null-conditional GetGetMethod, and that brevity is where two gaps come from.

The first gap is hiding. GetProperty by name alone treats an inherited property and a redeclaration of a different type as two matches, because their signatures differ. It does not prefer the derived one; it throws AmbiguousMatchException. Take a base class with a public object property Value and a derived class with "public new string Value". Looking up "Value" on the derived type throws today, and neither d nor a is written. With the new lookup, d is the derived string getter and a is 245.

The second gap is quieter. When a derived class overrides only the set accessor, its property entry carries just that accessor, and reflection drops the base entry as a duplicate of the same signature. GetGetMethod therefore returns null. For a base with "public virtual int Count { get; set; }" and a derived class overriding only set, d is null and a is 247 today, as if Count could not be read. Under the new lines d is the base getter and a is 245. Invoking it on a derived instance gives what ordinary code reading Count would get.

I keep the step's contract as it is: the same parameters, the same assignment to a, the same false result. Whoever calls it probably branches on a and invokes d afterwards, so the two numbers have to keep their meaning. Only the way d is obtained changes, and it moves into small private lookups that take plain arguments. That makes the header comment's claim that every method writes one of the ints false, so it has to speak of steps instead and mention the lookups.

For hiding, one obvious route is catching AmbiguousMatchException and retrying. I prefer not to: the exception would become normal control flow, and I would still need the rule for choosing. Listing the public instance properties with the same binding flags gives me the same set that GetProperty picks from. I keep those with the right name and no index parameters, and take the one whose declaring type is a subclass of the others'. The order in which reflection returns properties is not something to lean on, so the choice rests on IsSubclassOf and not on position.

Walking the hierarchy with DeclaredOnly at each level is the other obvious route. It changes more than I want. A derived class with a private property of the same name and type currently makes the lookup come up empty, and a level-by-level walk would skip over it and return the base getter. Starting from the full public set leaves that case alone. It also leaves alone an override that declares only a protected set accessor: that property is not public, the lookup still finds nothing, and I accept that as outside this need.

For the override gap I continue from the base type only when the property has no public getter and its public setter overrides an inherited one. GetBaseDefinition tells me that: for an override, the declaring type of the base definition differs from the setter's own. The condition matters, because a write-only property declared with "new" is a separate property, and returning the hidden base getter for it would be wrong. That one ends as null and 247. Several levels of set-only overrides are handled by repeating the search until a getter turns up or the setter is no longer an override.

Indexers need care, since GetProperty accepts a sole indexer by its name. When no plain property matches, the new lookup falls back to the same GetProperty call as before. A single indexer is still found, overloaded ones still throw, and a null name still raises ArgumentNullException from that call. Two small consequences follow. A single indexer overridden only in its set accessor now gets its inherited getter too, and a plain property sharing its name with an inherited or derived indexer is now chosen where the call used to throw.

The common cases do not move. A type with one matching property gives the same getter and 245, a missing name gives null and 247, and a property that simply has no public getter also gives null and 247. Listing all properties costs somewhat more than a lookup by name, but I expect that to be minor beside invoking through reflection.

Tests should pin the Value and Count examples, including the reverse case of a hiding write-only property that must yield 247. I would add a three-level chain of hidden properties to prove that the most derived declaration wins, two successive set-only overrides, and a type with overloaded indexers that must still throw. For the override, invoking d on a derived instance and checking the value is better evidence than a non-null check.

@@ -4,9 +4,10 @@
  * caller's locals. The steps compare two strings held on the component, look up the script folder
  * and csproj paths, find a public property getter by reflection, read the first argument of a
  * Roslyn generic type, add to, replace or dispose lists and enumerators, and clear three component
- * fields. Every method writes at least one of the ints a, b and c, most often choosing a from two
+ * fields. Every step writes at least one of the ints a, b and c, most often choosing a from two
  * numbers by a test on the data. A step reads its inputs as it finds them, so the caller must set
- * the ref variables a step depends on before calling it.
+ * the ref variables a step depends on before calling it. The getter step uses three plain lookups
+ * at the end of the class, which take no ref arguments and write none of those ints.
  */
 using System;
 using System.Collections;
@@ -146,17 +147,17 @@
             c = 387;
         }
         /// <summary>
-        /// Looks up a public instance property named f on type e and stores its getter in d. The
+        /// Looks up a public instance property named f on type e and stores its getter in d. When a
+        /// derived type redeclares an inherited property, the most derived declaration counts. The
         /// outcome is reported through d and a, and the bool result is false.
         /// </summary>
         private static bool ShadowCopyFilesOtherPunctuation(ref int a,ref int b,ref int c,ref  MethodInfo d,Type e,string f)
         {
-            // The null-conditional operator stops a missing property from throwing: d ends up null
-            // both when e has no public instance property of that name and when that property has
-            // no public get accessor. Static properties are not matched. GetProperty throws
-            // AmbiguousMatchException when more than one property of that name matches, as with
-            // overloaded indexers.
-            d = e.GetProperty(f, BindingFlags.Instance | BindingFlags.Public)?.GetGetMethod();
+            // A missing property does not throw: d ends up null both when e has no public instance
+            // property of that name and when that property has no public get accessor, its own or
+            // inherited through an override. Static properties are not matched. Overloaded indexers
+            // throw AmbiguousMatchException, and then neither d nor a is written.
+            d = FindPublicGetter(e, f);
             // a is 245 when a getter was found, and 1 * 2 + 245 = 247 when it was not.
             a = ((d != null) ? 0 : 1) * 2 + 245;
             return default(bool);
@@ -272,5 +273,51 @@
             b = 0;
             return g;
         }
+        /// <summary>
+        /// Returns the public getter that reading the named property on the given type would use,
+        /// or null when there is none.
+        /// </summary>
+        private static MethodInfo FindPublicGetter(Type type, string name)
+        {
+            PropertyInfo property = FindPublicProperty(type, name);
+            MethodInfo getter = property?.GetGetMethod();
+            // An override that declares only a set accessor carries no getter of its own, although
+            // the inherited one still applies, so the search goes on from the base type.
+            while (property != null && getter == null && OverridesSetter(property))
+            {
+                property = FindPublicProperty(property.DeclaringType.BaseType, name);
+                getter = property?.GetGetMethod();
+            }
+            return getter;
+        }
+        /// <summary>
+        /// Finds a public instance property by name, preferring the most derived declaration when
+        /// a property hides an inherited one of a different type.
+        /// </summary>
+        private static PropertyInfo FindPublicProperty(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            PropertyInfo found = null;
+            foreach (PropertyInfo candidate in type.GetProperties(flags))
+            {
+                if (candidate.Name != name || candidate.GetIndexParameters().Length > 0)
+                    continue;
+                // The order of GetProperties is not guaranteed, so the declaring types decide.
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                    found = candidate;
+            }
+            // Without a plain property only indexers can match. GetProperty returns a single one and
+            // throws AmbiguousMatchException for overloaded ones.
+            return found ?? type.GetProperty(name, flags);
+        }
+        /// <summary>
+        /// Tells whether the property's public set accessor overrides an inherited one. A property
+        /// declared with new starts its own accessors and gives false.
+        /// </summary>
+        private static bool OverridesSetter(PropertyInfo property)
+        {
+            MethodInfo setter = property.GetSetMethod();
+            return setter != null && setter.GetBaseDefinition().DeclaringType != setter.DeclaringType;
+        }
     }
 }
